The tow truck list screen has no notion of a current truck. Every reload, whether after a truck is saved or after inactive trucks are switched on or off, swaps in a whole new list, and nothing records which truck the dispatcher was working on, so they have to find it again. The screen should know the current truck, keep it current through a reload as long as it is still in the list, and have none once it is gone. Opening a truck should make it current, and it should be possible to open the current truck directly.

Today GetTowTrucks asks the repository for the trucks and wraps the answer in a brand-new BindableCollection, which it assigns to TowTrucks. That is the whole effect of a load. The view model has no property for a current truck, so at the moment the list is swapped there is nothing from which the dispatcher's place could be recovered. The only trace of a chosen truck is the towTruck argument of ShowTruckDetail, and that is gone when the method returns.

The cost shows in the most common sequence. Someone opens a truck, changes it and saves, and the list reloads behind the dialog. The new collection holds newly loaded models, so a list control that remembers its selected item by object probably finds no match and shows nothing selected. In a long list the dispatcher then has to search for the truck they touched a moment ago. The same happens when the inactive filter changes.

I give the screen a SelectedTowTruck property and let each load carry it over. The name is deliberate: Caliburn.Micro's conventions look for a Selected-prefixed singular beside a collection property, so a list control named TowTrucks probably binds to it without further work. Whether the view uses that name still has to be checked; if it does not, one explicit two-way SelectedItem binding does the same.

The match has to go by TruckId. Keeping the old object and assigning it again after the load is not enough, because that object is not in the new collection and would also show the values from before the save. ShowTruckDetail already relies on TruckId to open the right truck, so it is the identity this screen trusts. I compare with Equals on the two ids, which works whatever type the id has.

Order matters within the swap. When a bound list control gets new items, it drops a selection it can no longer find, and a two-way binding can write that null back into SelectedTowTruck. If I read the property after assigning TowTrucks, I might read null and lose the very thing I want to keep. So the previous truck goes into a local first, then the list changes, then the matching truck is selected.

Threads matter too. A reload that follows an AppEvent arrives on a background thread, and WPF queues property changes raised there for later. Both values would already be set by the time the control sees the new list, and its write-back of null could then wipe out the fresh selection. Running the whole swap inside Execute.OnUIThread avoids this, because each notification is dealt with before the next assignment. It also means the user cannot click another row between reading the old selection and setting the new one.

Execute.OnUIThread waits for the work to finish, and I prefer that to a queued call: when GetTowTrucks completes, the list and the selection are both in place, as TowTrucks is now. On the UI thread it simply runs the action. The one thing to check is that no publisher blocks the UI thread while it waits for its event to be handled, since the swap would then wait for that thread in turn. With async publishing that is unlikely.

Take a list with TruckId 3, 7 and 9, where the dispatcher opens 7 and saves it. Under the present lines TowTrucks becomes a new collection of three and nothing on the view model says that 7 was in use. Under the new lines ShowTruckDetail sets SelectedTowTruck to the truck with id 7, and after the reload the property holds the newly loaded 7, with its saved values. If 7 is inactive and inactive trucks are then hidden, the new list is 3 and 9, FirstOrDefault finds no match, and SelectedTowTruck is null.

I do not restore 7 when inactive trucks are shown again. That would need a second remembered id beside the visible selection, and it could bring back a choice the dispatcher has since given up. Nor do I fall back to a neighbouring row, because silently making a different truck current invites opening the wrong one. A failed load never reaches the swap, so both the list and the selection stay, and the comment there now says so.

The setter compares by reference. If TowTruckModel defines equality by value or by id, an Equals check could treat the reloaded truck as the one already held and keep the stale object, which is no longer in the list. A reference check lets the new copy through and still suppresses a notification when the same object is set twice.

With a current truck known, opening it takes only a small addition. ShowSelectedTruckDetail hands SelectedTowTruck to ShowTruckDetail, so there is still one place that builds the dialog for an existing truck, and its null check covers an empty selection. CanShowSelectedTruckDetail follows the usual guard naming, and the setter announces it along with the selection, so a button or key bound to the method can be disabled while nothing is selected. MainViewModel creates this screen in two places with the same three constructor arguments; the constructor keeps that form, so neither place is affected.

Tests should pin down a few things: after a reload the selection is the instance from the new list with the same TruckId, not the old one; it is null when that id is missing; with nothing selected beforehand, a load selects nothing. One test should imitate the control by setting SelectedTowTruck to null when TowTrucks changes, and still expect the truck to be kept. Another should check that opening a truck selects it and that CanShowSelectedTruckDetail moves with the selection. Without a UI platform, Execute should run the action directly, so these need no window, though the repository is built from the HTTP factory and needs a stubbed response.

@@ -4,10 +4,13 @@
  * updated, as the detail dialog publishes after a save. NewTruck and ShowTruckDetail open
  * TowTruckDetailViewModel as a modal dialog owned by this screen's window and pass along the same
  * window manager, event aggregator and HTTP factory. The subscription taken in the constructor is
- * released in OnScreenClosing.
+ * released in OnScreenClosing. SelectedTowTruck is the current truck; every reload, whether after
+ * an AppEvent or a change of the inactive filter, carries it over to the truck with the same
+ * TruckId in the new list. ShowSelectedTruckDetail opens it in the same dialog as ShowTruckDetail.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +50,32 @@
 		// Not awaited; TowTrucks stays null until the first load completes.
 		GetTowTrucks();
 	}
+
+	private TowTruckModel _selectedTowTruck;
+
+	/// <summary>
+	/// The truck that is current in the list, or null when there is none. Each load carries it over
+	/// to the matching truck of the new list.
+	/// </summary>
+	public TowTruckModel SelectedTowTruck
+	{
+		get => _selectedTowTruck;
+
+		set
+		{
+			// Compared by reference, so that a reloaded copy of the same truck replaces the old one.
+			if ( ReferenceEquals( _selectedTowTruck, value ) ) { return; }
+
+			_selectedTowTruck = value;
+			OnPropertyChanged( new PropertyChangedEventArgs( nameof( SelectedTowTruck ) ) );
+			OnPropertyChanged( new PropertyChangedEventArgs( nameof( CanShowSelectedTruckDetail ) ) );
+		}
+	}
+
+	/// <summary>
+	/// Guard for ShowSelectedTruckDetail: true only while a truck is selected.
+	/// </summary>
+	public bool CanShowSelectedTruckDetail => SelectedTowTruck != null;
 
 	private BindableCollection<TowTruckModel> _towTrucks;
 
@@ -95,10 +124,18 @@
 		await GetTowTrucks();
 	}
 
+	public async Task ShowSelectedTruckDetail ()
+	{
+		await ShowTruckDetail( SelectedTowTruck );
+	}
+
 	public async Task ShowTruckDetail ( TowTruckModel towTruck )
 	{
-		// A null truck opens nothing.
+		// A null truck opens nothing and leaves the selection as it is.
 		if ( towTruck == null ) { return; }
+
+		// The opened truck becomes the current one, so the reload after a save returns to it.
+		SelectedTowTruck = towTruck;
 
 		await _windowManager.ShowDialogAsync( new TowTruckDetailViewModel( towTruck.TruckId, _windowManager, _eventAggregator, _httpClientFactory ),
 											  null, SetOwnerToThis() );
@@ -108,15 +145,36 @@
 	{
 		try
 		{
-			// On an AppException the previous TowTrucks list is kept and a notification is shown
-			// instead.
+			// On an AppException the previous TowTrucks list and the selection are kept and a
+			// notification is shown instead.
 			var towTrucks = await _towTruckRepository.Get( AppState.SelectedLocations, _showInactive );
-			TowTrucks = new BindableCollection<TowTruckModel>( towTrucks );
+			ReplaceTowTrucks( new BindableCollection<TowTruckModel>( towTrucks ) );
 		}
 		catch ( AppException exception )
 		{
 			NotificationHandler.ShowNotification( "Unable to Load Trucks", exception.Message, NotificationType.Error );
 		}
+	}
+
+	/// <summary>
+	/// Shows a newly loaded list and keeps the same truck selected, matched by TruckId. If the new
+	/// list no longer holds that truck, nothing is selected.
+	/// </summary>
+	private void ReplaceTowTrucks ( BindableCollection<TowTruckModel> towTrucks )
+	{
+		// A reload after an AppEvent arrives on a background thread. Both properties are set in one
+		// go on the UI thread, so that no click can fall between them.
+		Execute.OnUIThread( () =>
+		{
+			// Read before TowTrucks changes, because a bound list control drops its selection along
+			// with its old items and may write null back.
+			var previous = SelectedTowTruck;
+
+			TowTrucks        = towTrucks;
+			SelectedTowTruck = previous == null
+								   ? null
+								   : towTrucks.FirstOrDefault( truck => Equals( truck.TruckId, previous.TruckId ) );
+		} );
 	}
 
 	private dynamic SetOwnerToThis ()
